Combining status ratio sets silently drops the energy consumption ratio. Scaling a set by a stack count, taking the per-attribute maximum, and summing two sets all return EnergyConsumeDeratePerent as 0, even when every input carries a value. A stacked or merged buff therefore loses its effect on energy cost. The cause is that each of the three operations keeps its own hand-written copy of the ratio list, and those copies can drift apart. All three operations should cover every ratio, including energy consumption, from one shared list. Their results for the other ratios must stay the same.

The class holds fourteen float ratios: attack, defend, tolerance, sunder, critical, critical strike, penetrate, the three damage-add values, the three damage-derate values, and EnergyConsumeDeratePerent. It offers three ways to combine them. Add scales every ratio by an integer count. Max keeps the larger value per ratio. The + operator sums two sets field by field. Each of the three builds a fresh instance and writes its fields one assignment at a time. All three lists stop at EnergyConsumeDeratePerent, and the file header states outright that this field comes back at its default. So any combination zeroes the energy consumption ratio.

This is a real loss, not just an oddity in the documentation. I know the buff code in Status.GetBufferScale starts from an empty scale. It accumulates with AttrScaleResult = AttrScaleResult + addScale.Add(addCount) and elsewhere with EStatusAttributeScale.Max(addScale, AttrScaleResult). The paths in GetBufferScale that stack or merge buffs pass through these operations. Take a buff defined with EnergyConsumeDeratePerent 0.2 and stacked three times. Today Add(3) returns 0 for that field, and adding it to the empty accumulator still gives 0. Max(addScale, AttrScaleResult) compares 0.2 against a value that carries nothing, but it never copies the field at all, so the result is again 0. Whatever later reads the combined scale for energy cost sees no reduction.

The root cause is structural. The ratio list is spelled out three separate times, thirteen lines each. The class has a fourteenth ratio that none of the three copies lists. The fix I want removes that duplication, so the list of ratio fields exists in exactly one place. Adding the missing field to three lists would work today, but the same drift could happen the next time someone adds a ratio.

I will write one private static helper that takes two instances and a function from two floats to one float. It builds a new EStatusAttributeScale whose every ratio is that function applied to the matching ratios of the two inputs. It lists all fourteen ratios, EnergyConsumeDeratePerent included. Add, Max and the + operator each become a single call with the right function. For Max the function is first > second ? first : second. For + it is first + second. Add is a unary operation, so it calls the helper with this as both inputs and a function that ignores the second argument and returns value * addCount.

I considered a separate unary map helper for Add and a binary one for Max and +. That would mean two field lists again, which is exactly the duplication I am removing. Passing this twice costs fourteen extra property reads and nothing else, so one list wins.

For the function type I will declare a small private delegate inside the class rather than use the generic Func type from the System namespace. The file imports only Lemon and the logic namespace today. A delegate named for its purpose reads better next to the helper. The helper and the delegate are both private, so the accessibility is consistent and nothing new becomes part of the class's public surface.

Behaviour must not shift for the thirteen ratios that already work. For Add, the old code computed this.X * addCount with a float times an int. The lambda computes value * addCount on the same float and the same captured int, so AttackPerent 0.1 with addCount 3 still gives the same float, about 0.3. A count of 0 still gives zeros, and a negative count still flips signs.

For Max, the old expression was o1.X > o2.X ? o1.X : o2.X. The helper calls the function as combine(o1.X, o2.X) and the function returns first when first > second, otherwise second. That is the same expression with the same argument order. A tie still yields o2's value, which matters for signed zero. A NaN on either side still makes the comparison false and picks o2, as before. The documented examples still hold: attack 0.2 against 0.5 gives 0.5, and defend 0.3 against 0.1 gives 0.3. With negatives the value nearer zero still wins.

For +, the sum is the same float addition. So 0.2 + 0.5 gives 0.7 and two -0.3 penalties give -0.6. There is still no clamping.

The one intended difference is EnergyConsumeDeratePerent. Under the new code, that buff with 0.2 stacked three times gives about 0.6 from Add(3). Adding it to an empty accumulator keeps about 0.6. Max of 0.2 and 0 gives 0.2 instead of 0. Summing two sets with 0.1 and 0.15 gives 0.25 instead of 0.

I checked whether this difference breaks any caller. The stat application in LPlayerStatus multiplies the other thirteen ratios into the role's fight attributes and does not read EnergyConsumeDeratePerent, so those numbers stay identical. ReplisomeObj reads AttackPerent directly from a status and does not go through the combinators. Whatever consumes the energy ratio probably reads it from the combined scale. That is the code which starts seeing non-zero values, and whether it expects the value in the documented "1 means 100%" unit still has to be checked. That is the task's purpose rather than a side effect.

The identity fields stay where they were. ID, OwnerID, SkillID, SkillCastCount and NextSkillID were never copied by any of the three operations, and the helper does not copy them either. A combined result is an aggregate, not any one skill's record, so defaults remain correct. I will say so on the helper and rewrite the header comment. That comment currently groups EnergyConsumeDeratePerent with the identity fields, which becomes false.

Other comments need updating too. The summary on Add says "each of the thirteen ratios", which must become fourteen. Add's inline comment about filling a fresh object is still true, because the helper always allocates. I will extend it to note that only this instance's values are read. The comments on Max and + about null arguments remain accurate: the helper dereferences both inputs for every field, so a null operand still fails as it does today. The + operator's inline example comment still describes the result exactly.

Edge cases are few. The lambda in Add captures addCount, a value parameter, so there is no mutation hazard. Each call still returns a new instance, and neither operand is modified, because the helper only reads from them. Chained sums like a + b + c still allocate one intermediate per step, which matches the doc comment on the operator.

A test should pin the new coverage and the unchanged semantics together. Add(3) on a set with EnergyConsumeDeratePerent 0.2 should give about 0.6. Max should keep the larger energy value from either side. + should sum the energy values. Alongside those, a test should check that a mixed Max still takes attack from one input and defend from the other, and that a tie returns the second argument's value. Another should confirm that ID and SkillID on the results are 0 and NextSkillID is null even when both inputs have them set. Finally, a set with every ratio non-zero pushed through all three operations should leave no ratio at zero. That guards against a future field being missed in the shared list.

@@ -2,8 +2,9 @@
  * Holds a set of status attribute ratios, stored as fractions where 1 means 100%, and combines
  * such sets. Add scales one set by a count, Max keeps the larger value of each attribute, and the
  * + operator sums two sets. Each returns a new instance and leaves its operands unchanged. All
- * three use the same thirteen ratio fields, so ID, OwnerID, SkillID, SkillCastCount, NextSkillID
- * and EnergyConsumeDeratePerent come back at their defaults.
+ * three go through one field-wise combination over the same fourteen ratio fields, including
+ * EnergyConsumeDeratePerent, so a new ratio only has to be listed once. ID, OwnerID, SkillID,
+ * SkillCastCount and NextSkillID are not ratios and come back at their defaults.
  */
 using Lemon;
 using Assets.Scripts.Model.Logic;
@@ -20,6 +21,10 @@
         {
 
         }
+        /// <summary>
+        /// Combines one ratio of the first set with the same ratio of the second set.
+        /// </summary>
+        private delegate float RatioCombiner(float first, float second);
         /// <summary>
         /// 对象编号
         /// </summary>
@@ -98,29 +103,15 @@
         public float EnergyConsumeDeratePerent { get; set; }
 
         /// <summary>
-        /// Multiplies each of the thirteen ratios by addCount. For example, AttackPerent 0.1 with
+        /// Multiplies each of the fourteen ratios by addCount. For example, AttackPerent 0.1 with
         /// addCount 3 gives about 0.3 as a float. A count of 0 yields all zeros, and a negative
         /// count flips each sign.
         /// </summary>
         public EStatusAttributeScale Add(int addCount)
         {
             // A fresh object is filled, so this instance is never modified and the caller owns the
-            // result.
-            EStatusAttributeScale statusTempScale = new EStatusAttributeScale();
-            statusTempScale.AttackPerent = this.AttackPerent * addCount;
-            statusTempScale.DefendPerent = this.DefendPerent * addCount;
-            statusTempScale.TolerancePerent = this.TolerancePerent * addCount;
-            statusTempScale.SunderPerent = this.SunderPerent * addCount;
-            statusTempScale.CriticalPerent = this.CriticalPerent * addCount;
-            statusTempScale.CriticalStrikePerent = this.CriticalStrikePerent * addCount;
-            statusTempScale.PenetratePerent = this.PenetratePerent * addCount;
-            statusTempScale.BlowDamageAddPerent = this.BlowDamageAddPerent * addCount;
-            statusTempScale.SwordDamageAddPerent = this.SwordDamageAddPerent * addCount;
-            statusTempScale.EnergyDamageAddPerent = this.EnergyDamageAddPerent * addCount;
-            statusTempScale.BlowDamageDeratePerent = this.BlowDamageDeratePerent * addCount;
-            statusTempScale.SwordDamageDeratePerent = this.SwordDamageDeratePerent * addCount;
-            statusTempScale.EnergyDamageDeratePerent = this.EnergyDamageDeratePerent * addCount;
-            return statusTempScale;
+            // result. Only this instance's ratios are read; the second value passed in is the same.
+            return Combine(this, this, (value, unused) => value * addCount);
         }
         /// <summary>
         /// Takes the larger of each ratio independently, so the result can mix fields from both
@@ -130,23 +121,7 @@
         /// </summary>
         public static EStatusAttributeScale Max(EStatusAttributeScale o1, EStatusAttributeScale o2)
         {
-            EStatusAttributeScale statusTempScale = new EStatusAttributeScale()
-            {
-                AttackPerent = o1.AttackPerent > o2.AttackPerent ? o1.AttackPerent : o2.AttackPerent,
-                DefendPerent = o1.DefendPerent > o2.DefendPerent ? o1.DefendPerent : o2.DefendPerent,
-                TolerancePerent = o1.TolerancePerent > o2.TolerancePerent ? o1.TolerancePerent : o2.TolerancePerent,
-                SunderPerent = o1.SunderPerent > o2.SunderPerent ? o1.SunderPerent : o2.SunderPerent,
-                CriticalPerent = o1.CriticalPerent > o2.CriticalPerent ? o1.CriticalPerent : o2.CriticalPerent,
-                CriticalStrikePerent = o1.CriticalStrikePerent > o2.CriticalStrikePerent ? o1.CriticalStrikePerent : o2.CriticalStrikePerent,
-                PenetratePerent = o1.PenetratePerent > o2.PenetratePerent ? o1.PenetratePerent : o2.PenetratePerent,
-                BlowDamageAddPerent = o1.BlowDamageAddPerent > o2.BlowDamageAddPerent ? o1.BlowDamageAddPerent : o2.BlowDamageAddPerent,
-                SwordDamageAddPerent = o1.SwordDamageAddPerent > o2.SwordDamageAddPerent ? o1.SwordDamageAddPerent : o2.SwordDamageAddPerent,
-                EnergyDamageAddPerent = o1.EnergyDamageAddPerent > o2.EnergyDamageAddPerent ? o1.EnergyDamageAddPerent : o2.EnergyDamageAddPerent,
-                BlowDamageDeratePerent = o1.BlowDamageDeratePerent > o2.BlowDamageDeratePerent ? o1.BlowDamageDeratePerent : o2.BlowDamageDeratePerent,
-                SwordDamageDeratePerent = o1.SwordDamageDeratePerent > o2.SwordDamageDeratePerent ? o1.SwordDamageDeratePerent : o2.SwordDamageDeratePerent,
-                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent > o2.EnergyDamageDeratePerent ? o1.EnergyDamageDeratePerent : o2.EnergyDamageDeratePerent,
-            };
-            return statusTempScale;
+            return Combine(o1, o2, (first, second) => first > second ? first : second);
         }
         /// <summary>
         /// Lets sums such as a + b + c chain, with each step allocating a new intermediate
@@ -156,21 +131,33 @@
         {
             // A field-by-field sum with no clamping: AttackPerent 0.2 + 0.5 gives 0.7, and two
             // -0.3 penalties give -0.6. Both operands must be non-null.
+            return Combine(o1, o2, (first, second) => first + second);
+        }
+        /// <summary>
+        /// Builds a new set whose every ratio is combine applied to the matching ratios of o1 and
+        /// o2, in that argument order. This is the single list of ratio fields shared by Add, Max
+        /// and the + operator, so a ratio added to the class is covered by all three once it is
+        /// listed here. ID, OwnerID, SkillID, SkillCastCount and NextSkillID stay at their defaults.
+        /// Both arguments are read for every field and must be non-null.
+        /// </summary>
+        private static EStatusAttributeScale Combine(EStatusAttributeScale o1, EStatusAttributeScale o2, RatioCombiner combine)
+        {
             EStatusAttributeScale statusTempScale = new EStatusAttributeScale()
             {
-                AttackPerent = o1.AttackPerent + o2.AttackPerent,
-                DefendPerent = o1.DefendPerent + o2.DefendPerent,
-                TolerancePerent = o1.TolerancePerent + o2.TolerancePerent,
-                SunderPerent = o1.SunderPerent + o2.SunderPerent,
-                CriticalPerent = o1.CriticalPerent + o2.CriticalPerent,
-                CriticalStrikePerent = o1.CriticalStrikePerent + o2.CriticalStrikePerent,
-                PenetratePerent = o1.PenetratePerent + o2.PenetratePerent,
-                BlowDamageAddPerent = o1.BlowDamageAddPerent + o2.BlowDamageAddPerent,
-                SwordDamageAddPerent = o1.SwordDamageAddPerent + o2.SwordDamageAddPerent,
-                EnergyDamageAddPerent = o1.EnergyDamageAddPerent + o2.EnergyDamageAddPerent,
-                BlowDamageDeratePerent = o1.BlowDamageDeratePerent + o2.BlowDamageDeratePerent,
-                SwordDamageDeratePerent = o1.SwordDamageDeratePerent + o2.SwordDamageDeratePerent,
-                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent + o2.EnergyDamageDeratePerent,
+                AttackPerent = combine(o1.AttackPerent, o2.AttackPerent),
+                DefendPerent = combine(o1.DefendPerent, o2.DefendPerent),
+                TolerancePerent = combine(o1.TolerancePerent, o2.TolerancePerent),
+                SunderPerent = combine(o1.SunderPerent, o2.SunderPerent),
+                CriticalPerent = combine(o1.CriticalPerent, o2.CriticalPerent),
+                CriticalStrikePerent = combine(o1.CriticalStrikePerent, o2.CriticalStrikePerent),
+                PenetratePerent = combine(o1.PenetratePerent, o2.PenetratePerent),
+                BlowDamageAddPerent = combine(o1.BlowDamageAddPerent, o2.BlowDamageAddPerent),
+                SwordDamageAddPerent = combine(o1.SwordDamageAddPerent, o2.SwordDamageAddPerent),
+                EnergyDamageAddPerent = combine(o1.EnergyDamageAddPerent, o2.EnergyDamageAddPerent),
+                BlowDamageDeratePerent = combine(o1.BlowDamageDeratePerent, o2.BlowDamageDeratePerent),
+                SwordDamageDeratePerent = combine(o1.SwordDamageDeratePerent, o2.SwordDamageDeratePerent),
+                EnergyDamageDeratePerent = combine(o1.EnergyDamageDeratePerent, o2.EnergyDamageDeratePerent),
+                EnergyConsumeDeratePerent = combine(o1.EnergyConsumeDeratePerent, o2.EnergyConsumeDeratePerent),
             };
             return statusTempScale;
         }
